In the button override that takes only the RGB of palette colours, the rule "use the palette RGB, keep the button's alpha, leave the state alone when the lookup fails" is spelled out separately for normal, disabled, highlighted, pressed and selected. The explanation is scattered too: the alpha part is described only at the normal state, the failed lookup only at the disabled one. A correction to one state can easily miss the others. Rewrite this so the rule exists and is explained once and all five states follow it. Every button must end up with exactly the colours it gets today.

SetColor works on colorToSet, a copy of the button's ColorBlock, and handles five states in turn. For each one it checks that a reference is set, resolves it through GetColor, compares the result with missingColor, overwrites the alpha with the one the button already holds for that state, and stores the colour in the copy. The last step assigns the copy back to btn.colors. Apart from the names, the five bodies are the same code.

That repetition is the weakness. The rule is what makes this component worth having, yet it has no single home. Each copy has to pair three names correctly: the local colour, the property whose alpha is read, and the property that is written. If pressedColor took its alpha from highlightedColor by a slip, it would compile and look plausible, and it would only show on a button whose two alphas differ. The comments have the same problem, since someone reading the selected state finds neither the alpha explanation nor the meaning of a magenta result.

I want one small method, KeepAlpha, that takes the resolved palette colour and the state's current colour and returns what the state should become. If the palette colour equals missingColor it returns the current colour untouched; otherwise it returns the palette RGB with the current alpha. Each state then becomes a single assignment inside its existing null check, and the property name appears on both sides of that one line, so a mismatch is easy to spot.

I considered passing the reference itself into the helper, so that the null check and the GetColor call move in as well. That would shorten SetColor further, but it mixes two questions: whether a state is themed at all, and how a resolved colour combines with the existing one. I prefer to leave the first in SetColor, where the reference fields are used, and keep the helper purely about two colours. A loop over the states is no better, because ColorBlock exposes them as separate properties, so it would need delegates or a switch and would be harder to read than five plain assignments.

The alpha source deserves care. At present the alpha is read from btn.colors, the block the button still holds, and a comment stresses that it does not come from colorToSet. I will pass the state's colour from colorToSet instead. The value is the same, because colorToSet starts as a copy of btn.colors and each state is written only once, by its own assignment, after its current value has been read. No state reads a property that another state has already changed. The old comment becomes false, so it goes, and its example moves into the helper in a form that fits all states.

Take the normal state with palette red (1,0,0,1) over a button colour of (1,1,1,0.5). Today normalColor starts as (1,0,0,1), differs from missingColor, gets alpha 0.5 and is stored as (1,0,0,0.5). With the helper, paletteColor is (1,0,0,1) and currentColor is (1,1,1,0.5); the comparison fails, the alpha becomes 0.5, and (1,0,0,0.5) comes back and is stored. The result is identical.

Now take a failed lookup for the disabled state, where the button holds (0.8,0.8,0.8,0.5) and GetColor returns missingColor. Today the inner condition is false, nothing is written, and the copy keeps (0.8,0.8,0.8,0.5). With the helper, currentColor is returned and assigned to the property it was just read from, so the copy again holds (0.8,0.8,0.8,0.5). The only difference is a harmless write of the same value into a local struct, and the button still receives one assignment at the end.

The order inside the helper matters. The comparison with missingColor has to come before the alpha is replaced. Magenta that has already taken on an alpha of 0.5 would no longer match an opaque missingColor, and the button would turn visibly magenta instead of keeping its colour. The present blocks compare first as well, and having that order in one place makes it harder to break. A palette entry that really is the same magenta as missingColor is still treated as a failed lookup; that is so today, and I am not changing it here.

Color is a struct, so setting the alpha on the paletteColor parameter changes only the helper's own copy. Nothing the palette holds can be altered through it, just as the present code only changes a local variable.

Outside callers should notice nothing. The main scene adds this component from code, and the theme tests compare the full set of button colours, including a grey #9E9E9E with an alpha of 128/255, which is probably the disabled state keeping its own transparency. The reference names stay as they are, and KeepAlpha is private to the class, so neither the scene code nor the tests should need to change.

The tests worth having pin the rule per state rather than in general. Give all five states different alphas, for instance 0.1 to 0.5, theme them with opaque palette colours, and check that each keeps its own alpha; that catches any crossed pair. A second case should make one lookup fail and confirm that this state is unchanged while the other four still take their palette RGB. A third should call SetColor twice and expect the same block both times, since the palette can be populated more than once.

@@ -44,60 +44,50 @@
 
         if (colorRef != null)
         {
-            Color normalColor = GetColor(colorRef);
-            if (normalColor != missingColor)
-            {
-                // Alpha is read from btn.colors, the block the button still holds, not from
-                // colorToSet. For example, palette red (1,0,0,1) over a normal colour with alpha
-                // 0.5 becomes (1,0,0,0.5).
-                normalColor.a = btn.colors.normalColor.a;
-                colorToSet.normalColor = normalColor;
-            }
+            colorToSet.normalColor = KeepAlpha(GetColor(colorRef), colorToSet.normalColor);
         }
 
         if (disabledColorRef != null)
         {
-            Color disabledColor = GetColor(disabledColorRef);
-            // A magenta result means there is no palette, no reference or a failed lookup; the
-            // disabled state is left unchanged in that case.
-            if (disabledColor != missingColor)
-            {
-                disabledColor.a = btn.colors.disabledColor.a;
-                colorToSet.disabledColor = disabledColor;
-            }
+            colorToSet.disabledColor = KeepAlpha(GetColor(disabledColorRef), colorToSet.disabledColor);
         }
 
         if (highlightColorRef != null)
         {
-            Color highlightColor = GetColor(highlightColorRef);
-            if (highlightColor != missingColor)
-            {
-                highlightColor.a = btn.colors.highlightedColor.a;
-                colorToSet.highlightedColor = highlightColor;
-            }
+            colorToSet.highlightedColor = KeepAlpha(GetColor(highlightColorRef), colorToSet.highlightedColor);
         }
 
         if (pressedColorRef != null)
         {
-            Color pressedColor = GetColor(pressedColorRef);
-            if (pressedColor != missingColor)
-            {
-                pressedColor.a = btn.colors.pressedColor.a;
-                colorToSet.pressedColor = pressedColor;
-            }
+            colorToSet.pressedColor = KeepAlpha(GetColor(pressedColorRef), colorToSet.pressedColor);
         }
 
         if (selectedColorRef != null)
         {
-            Color selectedColor = GetColor(selectedColorRef);
-            if (selectedColor != missingColor)
-            {
-                selectedColor.a = btn.colors.selectedColor.a;
-                colorToSet.selectedColor = selectedColor;
-            }
+            colorToSet.selectedColor = KeepAlpha(GetColor(selectedColorRef), colorToSet.selectedColor);
         }
 
         // Writes back every state that was replaced in one assignment.
         btn.colors = colorToSet;
     }
+
+    /// <summary>
+    /// Returns the RGB of paletteColor with the alpha of currentColor, or currentColor itself when
+    /// the palette gave no usable colour.
+    /// </summary>
+    /// <param name="paletteColor">The result of GetColor for one button state.</param>
+    /// <param name="currentColor">The colour the button holds for that same state.</param>
+    Color KeepAlpha(Color paletteColor, Color currentColor)
+    {
+        // A magenta result means there is no palette, no reference or a failed lookup; the state is
+        // left unchanged in that case. This has to be checked before the alpha is replaced.
+        if (paletteColor == missingColor)
+        {
+            return currentColor;
+        }
+
+        // For example, palette red (1,0,0,1) over a colour with alpha 0.5 becomes (1,0,0,0.5).
+        paletteColor.a = currentColor.a;
+        return paletteColor;
+    }
 }
